Four tests in the snapshot manager suite each spell out the same fetch-then-refresh run on the UI thread, even though the suite already has a helper for exactly that run. One of them differs only by stopping the server between the two calls. The two error tests also repeat the same trio of checks: which error fired, for which feed address, and that the empty snapshot survived. New refresh scenarios should be one line to set up, and every error case should be checked the same way, so the tests read as scenario plus expectation.

The suite has a private `Refresh` helper. It runs `FetchUrls` and then `RefreshData` inside `OnUiThread` and returns `mManager.CurrentSnapshot`. Its summary says it is meant for tests that only examine snapshot contents, and only the two tests that inspect controllers and flights use it.

`StaleDataIsReportedAndNotShown`, `WithoutAStatusDocumentThereAreNoServers` and `CancelEndsTheRefreshAndKeepsTheSnapshot` each write out the identical five-line `OnUiThread(async () => { await mManager.FetchUrls(); await mManager.RefreshData(); })` block. `AFailedDownloadIsANetworkError` writes the same block with one `mServer.Dispose()` call between the two awaits. So the sequence that defines "a refresh" in this suite is copied five times. If the way a refresh is driven ever changes, for example an extra setup call, every copy has to be found and changed alike.

The first decision is how to absorb the failed-download variant. It needs something to run after the addresses are known and before the feed download. I give `Refresh` an optional `Action` parameter, `betweenCalls`, that runs inside the same async lambda between the two awaits. That means it still runs on the UI thread, as the inline `mServer.Dispose()` does today. I considered splitting the helper into separate fetch and refresh helpers, each with its own `OnUiThread`. That would change the threading shape of the test, though: two dedicated threads instead of one, with the dispose happening on the test thread. The optional callback keeps the run exactly as it is now.

I write the null check as a plain `if` rather than a null-conditional call. That keeps to the plainest form the file's style suggests, and the parameter defaults to null so every existing `Refresh()` caller is unaffected. The returned snapshot stays `mManager.CurrentSnapshot` read after the thread joins. Tests that ignore the return value lose nothing, and tests that use it get the same object they would get by reading the property afterwards, because nothing runs after `OnUiThread` returns.

The helper's summary is now false, because it says the helper is for tests that only examine snapshot contents. I rewrite it to say the helper serves any test that needs the plain pair of calls, and I document what `betweenCalls` is for.

The second duplication is in the assertions. The stale-data and failed-download tests both check that the last entry in `mEvents` is `"DataRefreshError " + type`. Both compare `mError.Server` to a feed address and assert that `mManager.CurrentSnapshot.Atc` is empty. I pull these three checks into `AssertRefreshError(string type, string server)`. Each test then keeps only what is specific to it: the stale test checks `mError.LastUpdated` against 14 March 2021 09:30 UTC, and the network test checks that `mError.Message` is not empty.

I also add an `Assert.NotNull(mError)` inside the helper, before `mError.Server` is read. Today, if no error event fired, the last-event check would already fail. But if some other ordering let `mError` stay null, the test would die with a null reference rather than an assertion message. The extra check only sharpens the failure, and no existing check is dropped or loosened.

Two worked examples show the behaviour is unchanged. In the stale case the status URL is `BaseUrl + "?stale=1"`. Before, the test ran the inline block and then checked the last event was "DataRefreshError StaleData" and the server was `BaseUrl + "feed.json?stale=1"`. It then checked `LastUpdated`, then the empty Atc. Afterwards `Refresh()` runs the identical calls on one UI thread, and `AssertRefreshError("StaleData", BaseUrl + "feed.json?stale=1")` makes the same event, server and Atc checks, followed by the `LastUpdated` check. Besides the added null check, the only difference is that the Atc check now comes before `LastUpdated`, which cannot change whether the test passes. In the network case, `Refresh(() => mServer.Dispose())` fetches the addresses and stops the server on the UI thread. The refresh then fails, and the helper expects "DataRefreshError Network" with server `BaseUrl + "feed.json"`, exactly as the inline assertions did.

For `WithoutAStatusDocumentThereAreNoServers` the server is still disposed on the test thread before `Refresh()`. The whole-sequence assertion on `mEvents` stays as it is, because that test pins the full order, not just the last event. The cancel test keeps its handler registration before the run. It keeps both its "DataRefreshCompleted True" check and the empty Atc check, the latter now reading from the snapshot `Refresh()` returns.

An edge case worth confirming is that the comment explaining why the server is stopped between the calls still describes the code. I keep it directly above the `Refresh(() => mServer.Dispose())` line, where it remains accurate. The constructor's file header still says each test calls `FetchUrls` and then `RefreshData` through `OnUiThread`, which remains true through the helper.

I leave `RefreshBuildsASnapshotOneAtATimeOnTheUiThread` and the fetch-only test alone. The first deliberately overlaps two `RefreshData` calls with `Task.WhenAll`, and the second calls only `FetchUrls`. Forcing either through the helper would need more parameters than it saves. With the shared error check in place, any future error scenario, such as a malformed feed, can be added as one `Refresh` call plus one `AssertRefreshError` call. It would then be verified to the same standard as the existing two.

@@ -156,16 +156,35 @@
 
         /// <summary>
         /// Runs the full fetch-then-refresh sequence on the UI thread and returns the snapshot that
-        /// results, for tests that only examine snapshot contents.
-        /// </summary>
-        private Snapshot Refresh()
+        /// is current afterwards, for every test that needs the plain pair of calls. betweenCalls,
+        /// when given, runs on the UI thread after FetchUrls and before RefreshData, so a test can
+        /// change the server's state once the addresses are known.
+        /// </summary>
+        private Snapshot Refresh(Action betweenCalls = null)
         {
             OnUiThread(async () =>
             {
                 await mManager.FetchUrls();
+                if (betweenCalls != null)
+                {
+                    betweenCalls();
+                }
                 await mManager.RefreshData();
             });
             return mManager.CurrentSnapshot;
+        }
+
+        /// <summary>
+        /// Checks that the last event was a DataRefreshError of the given type, raised for the
+        /// given feed address, and that the empty snapshot from before the refresh is still
+        /// current.
+        /// </summary>
+        private void AssertRefreshError(string type, string server)
+        {
+            Assert.Equal("DataRefreshError " + type, mEvents.Last());
+            Assert.NotNull(mError);
+            Assert.Equal(server, mError.Server);
+            Assert.Empty(mManager.CurrentSnapshot.Atc);
         }
 
         [Fact]
@@ -225,35 +244,22 @@
             // shows.
             Settings.Default["NetworkStatusUrl"] = mServer.BaseUrl + "?stale=1";
 
-            OnUiThread(async () =>
-            {
-                await mManager.FetchUrls();
-                await mManager.RefreshData();
-            });
+            Refresh();
 
             // Out-of-date data raises StaleData, and the earlier empty snapshot stays current.
-            Assert.Equal("DataRefreshError StaleData", mEvents.Last());
-            Assert.Equal(mServer.BaseUrl + "feed.json?stale=1", mError.Server);
+            AssertRefreshError("StaleData", mServer.BaseUrl + "feed.json?stale=1");
             Assert.Equal(new DateTime(2021, 3, 14, 9, 30, 0, DateTimeKind.Utc), mError.LastUpdated);
-            Assert.Empty(mManager.CurrentSnapshot.Atc);
         }
 
         [Fact]
         public void AFailedDownloadIsANetworkError()
         {
-            OnUiThread(async () =>
-            {
-                await mManager.FetchUrls();
-                // Stopping the server between the two calls makes the feed download fail while the
-                // addresses are already known.
-                mServer.Dispose();
-                await mManager.RefreshData();
-            });
-
-            Assert.Equal("DataRefreshError Network", mEvents.Last());
-            Assert.Equal(mServer.BaseUrl + "feed.json", mError.Server);
+            // Stopping the server between the two calls makes the feed download fail while the
+            // addresses are already known.
+            Refresh(() => mServer.Dispose());
+
+            AssertRefreshError("Network", mServer.BaseUrl + "feed.json");
             Assert.NotEmpty(mError.Message);
-            Assert.Empty(mManager.CurrentSnapshot.Atc);
         }
 
         [Fact]
@@ -263,11 +269,7 @@
             // finds no server and reports NoServers with no DataRefreshInitiated.
             mServer.Dispose();
 
-            OnUiThread(async () =>
-            {
-                await mManager.FetchUrls();
-                await mManager.RefreshData();
-            });
+            Refresh();
 
             Assert.Equal(new[] { "UrlFetchInitiated", "UrlFetchError", "DataRefreshError NoServers" }, mEvents);
         }
@@ -280,14 +282,10 @@
             // place.
             mManager.DataRefreshInitiated += (sender, server) => mManager.CancelRefresh();
 
-            OnUiThread(async () =>
-            {
-                await mManager.FetchUrls();
-                await mManager.RefreshData();
-            });
+            var snapshot = Refresh();
 
             Assert.Equal("DataRefreshCompleted True", mEvents.Last());
-            Assert.Empty(mManager.CurrentSnapshot.Atc);
+            Assert.Empty(snapshot.Atc);
         }
 
         [Fact]
